The component can give its drawing document away through detach, but nothing can put one back: afterwards Document stays null and the component is of no further use. Code that already has a document, such as one it loaded or took from another component, cannot have this component hold it. Let callers hand in an existing document, say whether the component should dispose it, and ask later who is responsible. An owned document that gets replaced must not leak, and a missing one is refused. Listeners should be told when the held document is exchanged or taken out, though not on disposal.

The component holds one document in mDocument, and the only ways to reach it from outside are the read-only Document property and detach. The traffic goes one way: detach copies the reference, clears the field and returns the document, so the caller owns it from then on. Nothing in the public surface accepts a document, so a component that has been detached keeps answering null.

That is awkward because detach already establishes that documents have a life apart from the component. Someone can take a document out of one component and then has no way to place it in another, even though the receiving component is the natural holder for it. The missing half is a method that accepts a document, and I call it attach, in the same lower case as detach, so that the two read as a pair.

The obvious smaller alternative is a setter on Document. I decide against it for two reasons. A setter has no room for the question of who disposes the document, which is the whole difficulty here. It would also make a property that is read-only today writable on a component that forms create in designer-style code, and the designer may then start to treat it as something to edit. A method with an explicit disposeWithComponent argument states the choice where the call is made.

Ownership needs a field of its own. At present Dispose releases whatever mDocument refers to, on the single condition that it is not null. That is right for a document the component made itself, but wrong for one that a caller only lends. I add mOwnsDocument, initialised to true, and Dispose requires it as well as a non-null document. Since the initial value is true, a component whose document is never exchanged passes the new condition exactly when it passed the old one.

What happens to the document already held when another arrives is the next decision. A fresh component comes with a document, because code in the program reads properties from Document directly after calling the constructor. If attach simply overwrote the field, that first document would lose its last owner without being disposed. Refusing to attach while something is held would force every caller to detach and dispose first. So attach disposes the previous document when the component owns it and leaves it alone when it was only lent.

Other objects may be working with the old document at that moment, a view for instance, and they need a chance to let go. I add a DocumentChanged event of the plain System.EventHandler type, raised after the field has its new value and before the previous document is disposed. A handler reads Document to get the new one, or null after detach. The disposal sits in a finally block, so a handler that throws does not cause an owned document to leak.

The exchange goes through one private method, ExchangeDocument, used by both attach and detach. They differ only in what goes in and in whether the previous document may be disposed: detach passes null and false for the latter, because it is about to return that document to its caller. Keeping the order of assignment, notification and disposal in one place is worth more than two near copies that could drift apart.

Take a component holding document A, which it created. Today, detach returns A, Document then gives null, and there is no call that makes it give B. With the new members, attach(B, true) makes Document return B, raises DocumentChanged once and then disposes A, and a later Dispose of the component disposes B. With attach(B, false) the first steps are the same, but OwnsDocument answers false and the later Dispose leaves B usable.

Attaching the document that is already held needs care, because a naive version would dispose the very object it keeps. ExchangeDocument stores the new ownership choice and then returns when both references are the same. So attach(A, false) on a component that holds A only changes who is responsible, with no event and no disposal. The same test covers detach on an empty component: it returns null as before and stays silent. I compare with object.ReferenceEquals so that the result depends on identity alone.

A handler may itself call attach. If it attaches C while A is being replaced by B, the inner call disposes an owned B and the outer call then disposes A, leaving C in place. If it puts A back, the outer call must not dispose A afterwards, so the finally block checks once more that the previous document is not the current one. That check is cheap, and without it the component could end up holding a disposed document.

A null argument to attach throws ArgumentNullException, since emptying the component is what detach is for and detach also hands the document over. I also expose OwnsDocument as a read-only property. Whoever calls detach can read it beforehand to learn whether the duty to dispose passes to them or remains with the party that lent the document. It answers false when nothing is held, because there is then nothing to own. The comment on detach has to change too, since its claim that the caller then owns the document is no longer true for a lent one.

Dispose does not raise DocumentChanged. The base Component class already has a Disposed event for that moment, and a second notification during teardown would invite handlers to touch controls that are going away. Existing callers keep what they have: the code that creates a temporary component, reads Document and calls Dispose still gets its document disposed. A caller of detach still gets the same reference and a null Document; the one new risk is a throwing DocumentChanged handler, which keeps detach from returning, and that needs a subscriber that cannot exist today.

Tests should pin down that replacing an owned document disposes it after the event and not before, that replacing a lent one does not dispose it, and that Dispose honours both values of disposeWithComponent. They should also cover attaching the same document twice, detach on an empty component raising no event, a throwing handler still leading to disposal of the old document, and null being refused with Document unchanged. One limit I accept is that attach on a component that is already disposed still stores the document; a further call to Dispose releases it if it is owned, so I leave that as it is.

@@ -14,6 +14,8 @@
 {
 	/// <summary>
 	/// A component that holds drawing. 
+	/// It starts with a document of its own, which attach exchanges for another one and detach
+	/// takes out.
 	/// </summary>	
 	[System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Assert, Name = "FullTrust")]
     [ToolboxBitmap(typeof(Resources.toolboximage), "vdDocumentComponent")]
@@ -25,10 +27,22 @@
 
         private MiviTro.Professional.vdObjects.vdDocument mDocument;
 
+        // Tells whether this component has to dispose mDocument. It is true for the document the
+        // component creates itself and follows the caller's choice for one given to attach.
+        private bool mOwnsDocument = true;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Raised after attach has exchanged the document or detach has taken it out. Document
+		/// already returns the new value, and the previous document is not disposed yet.
+		/// Dispose does not raise this event.
+		/// </summary>
+		[System.ComponentModel.Description("Occurs after the held document has been exchanged or taken out.")]
+		public event System.EventHandler DocumentChanged;
 
 		/// <summary>
 		/// Creates a new vdDocumentComponent instance.
@@ -80,7 +94,8 @@
 		}
 
         /// <summary>
-        /// The drawing document object.
+        /// The drawing document object. It is null after detach, until attach supplies another
+        /// one, and after Dispose.
         /// </summary>
 		public MiviTro.Professional.vdObjects.vdDocument Document
 		{
@@ -88,14 +103,73 @@
 		}
 
 		/// <summary>
+		/// True if this component disposes the document it holds; false if the document was only
+		/// lent to it through attach, or if it holds none.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool OwnsDocument
+		{
+			get{return mDocument != null && mOwnsDocument;}
+		}
+
+		/// <summary>
 		/// Hands the document to the caller and clears the field, so Dispose will not dispose it;
-		/// the caller then owns it, and Document returns null afterwards.
+		/// Document returns null afterwards. If OwnsDocument was true the caller then owns the
+		/// document, otherwise it stays with whoever lent it to attach.
 		/// </summary>
 		public MiviTro.Professional.vdObjects.vdDocument detach()
         {
             MiviTro.Professional.vdObjects.vdDocument doc = Document;
-            this.mDocument = null;
+            ExchangeDocument(null, true, false);
             return doc;
+        }
+
+		/// <summary>
+		/// Makes this component hold the given document in place of the present one. The present
+		/// document is disposed if this component owns it; call detach first to keep it.
+		/// Attaching the document that is already held only changes who disposes it.
+		/// </summary>
+		/// <param name="document">The document to hold. It can not be null.</param>
+		/// <param name="disposeWithComponent">True to let this component own the document and dispose it; false if the caller remains responsible for it.</param>
+		public void attach(MiviTro.Professional.vdObjects.vdDocument document, bool disposeWithComponent)
+        {
+            if (document == null)
+            {
+                throw new System.ArgumentNullException("document");
+            }
+            ExchangeDocument(document, disposeWithComponent, true);
+        }
+
+        private void ExchangeDocument(MiviTro.Professional.vdObjects.vdDocument document, bool ownsDocument, bool disposePrevious)
+        {
+            MiviTro.Professional.vdObjects.vdDocument previous = this.mDocument;
+            bool release = disposePrevious && OwnsDocument;
+
+            this.mDocument = document;
+            this.mOwnsDocument = ownsDocument;
+            if (object.ReferenceEquals(previous, document))
+            {
+                return;
+            }
+
+            try
+            {
+                // Listeners run first, so they can let go of the previous document while it is
+                // still usable.
+                System.EventHandler handler = DocumentChanged;
+                if (handler != null)
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                // A listener may have attached the previous document again; it is in use then.
+                if (release && !object.ReferenceEquals(previous, this.mDocument))
+                {
+                    previous.Dispose();
+                }
+            }
         }
 
 		
@@ -110,8 +184,8 @@
             {
 				
 			    // Null after detach or an earlier Dispose, so disposing twice or after detach is
-			    // harmless.
-			    if (this.mDocument!=null)
+			    // harmless. A document that was only lent through attach is left to its owner.
+			    if (this.mDocument!=null && this.mOwnsDocument)
 			    {
 			      this.mDocument.Dispose();
 			    }
